When a receive fails, the catenary reader stops for good, even with AutomaticReconnect on. That setting defaults to true, but at present it only covers empty reads, so one socket error ends the delivery of packages.

With AutomaticReconnect on, the reader should recover from a receive error by listening again. It should keep trying at a modest pace until it succeeds, stop is called or the setting is turned off. With the setting off, a receive error should still end the reader. A failure to start listening in the first place should still reach the caller. No failed attempt may leave a socket open.

The name AutomaticReconnect promises more than the reader delivers. The backing field m_bAutomaticReconnect starts out true, so a client that never touches the property can expect a reader that recovers by itself. Yet the handler for a receive error simply returns, and its own comment says that such an error ends Run. The setting is honoured only just below, where an empty read is retried while it is on. The one case where reconnecting would mean something, a socket that has gone bad, ignores it entirely.

The consequence is silent. Run leaves through the finally block, the socket is closed, and OnData is never called again by that run. Nothing in the handler tells the client that the stream has ended. Whether the command manager would ever start Run a second time is something I still have to check, but the handler does nothing to ask for it, so I assume it does not.

The simplest idea is to replace the return with a continue and read from the same socket again. I reject that. If the error is permanent for that socket, the next read fails at once and the loop spins without ever recovering. A fresh socket, bound again and joined to the group again, is the only thing that deserves the word reconnect, so the preparation of a socket has to become something Run can ask for more than once.

At present that preparation is written straight into the top of Run: it creates the socket, sets ReuseAddress, goes through the switch on the address family and finally sets ReceiveBufferSize. I keep those steps and their order, but let them live in BindAndJoin, which receives a socket and prepares it. The existing comment about the port and ReuseAddress describes exactly that work, so it stays true where it stands. Run itself then begins with a call to OpenSocket.

OpenSocket exists because of ownership. Today the socket is created before the try block that has the finally, so an exception during preparation, such as the one thrown for an unsupported address family, leaves it unclosed. As a single occurrence that is untidy; with repeated attempts it would leave one more socket behind each time. OpenSocket therefore closes the half-prepared socket and rethrows with a bare throw, so the same exception continues upwards.

The first opening should stay strict. If the port cannot be bound or the family is unsupported when Run starts, that is most likely a configuration mistake, and retrying it forever would hide it. Run calls OpenSocket outside any try, so the exception leaves Run as it does now. Only after a socket has worked once does the tolerant path apply, and that path is ReopenSocket.

ReopenSocket waits before each attempt, including the first. This matters when opening succeeds but the next read fails immediately: without the wait, the reader would cycle through sockets as fast as the machine allows. I choose 1000 milliseconds, split into steps of 100, and check both abort and m_bAutomaticReconnect before every step. A call to stop during the pause is thus noticed after about one step instead of a full second, and turning the property off during the pause takes effect just as quickly.

Take a receive error with m_bAutomaticReconnect true and abort false. Under the present lines the handler returns, and the reader is finished. Under the new ones the old socket is closed, waited climbs from 0 to 1000 in ten sleeps, and OpenSocket is called about a second after the failure. If it succeeds, the handler continues the loop with the new socket. If it throws, waited goes back to 0 and another second passes before the next attempt.

Now take the same error with m_bAutomaticReconnect false. ReopenSocket never enters its loop and returns null, the handler returns, and Run ends, which is today's result. The same happens if stop has already set abort. In both cases newsock is null when the finally block runs, so the closing code has to accept null, just as the present null-conditional calls do.

Closing needs care of its own. The finally block calls Shutdown and then Close, and if Shutdown throws, Close is skipped and the exception escapes from Run. A datagram socket that was never connected, or one that has just failed, is a plausible candidate for that on some platforms. Because the recovery path now closes a broken socket on purpose, CloseSocket ignores an exception from Shutdown and always goes on to Close. A caller could notice one side effect: such an exception no longer leaves Run when it ends.

There is a small race to consider. If stop is called while OpenSocket is working, ReopenSocket still returns a valid socket. That is harmless: the handler continues, the loop tests abort again, and the finally block closes the new socket through CloseSocket. No socket is lost on that route, and no additional locking is needed for it.

I keep failed attempts quiet. Printing a full exception each second during a long outage would flood the console, and the handler I am replacing prints nothing either. There is also a limit to be honest about: this reacts only to errors the socket actually reports. If the network path disappears and the socket merely goes silent, no error arises and nothing is reopened. Treating silence as a failure would need an assumption about how often packages arrive, and nothing here supports one.

The comments must follow the behaviour. The header says that the loop lasts until stop sets the flag or a receive fails, which becomes true only with the setting off. The property has no description at all, and since it now governs two situations, it should state both. It should also say that a failure of the first opening is not retried, because a client might otherwise expect the opposite from the name.

A test should pin down four things: after a forced receive error with the setting on, a later datagram reaches OnData again; with it off, Run returns; a call to stop during the pause ends Run well before the full second is over; and an unsupported address family still throws from Run instead of being retried. Forcing the error probably needs access to the socket from the test, which is awkward, because the socket is a local variable of Run and reflection cannot reach it. It would also be worth checking that repeated failed openings do not let the number of open sockets grow.

@@ -4,7 +4,8 @@
  * URI into an endpoint. If parsing succeeds, it registers Run with the command manager; a
  * malformed URI leaves nothing registered. Run binds to the endpoint's port, joins a fixed
  * multicast group for the address family, and loops polling and reading datagrams until stop sets
- * the abort flag or a receive fails.
+ * the abort flag. When a receive fails, Run opens a new socket and goes on while
+ * AutomaticReconnect is on, and ends when it is off.
  */
 using System;
 using System.Text;
@@ -44,6 +45,12 @@
 			bool abort = false;
 			private System.Net.Sockets.AddressFamily addressFamily;
 			private bool m_bAutomaticReconnect = true;
+			/// <summary>
+			/// Pause in milliseconds before each attempt to reopen a failed socket. It is slept
+			/// in short steps so that stop is noticed during the pause.
+			/// </summary>
+			private const int ReopenDelay = 1000;
+			private const int ReopenWaitStep = 100;
 
 			public CatenaryReader( string ssURI, System.Net.Sockets.AddressFamily addressFamily, string version)
 			{
@@ -108,6 +115,11 @@
 			{
 				abort = true;
 			}
+			/// <summary>
+			/// While on, an empty read is retried and a receive error makes the reader open a new
+			/// socket, repeatedly if needed. While off, either one ends the reader. A failure to
+			/// open the first socket is never retried.
+			/// </summary>
 			public bool AutomaticReconnect
 			{
 				get
@@ -124,11 +136,10 @@
 			/// Only the port of ipEndPoint is used, and the socket listens on all local addresses
 			/// of the family. ReuseAddress is set before Bind so other sockets can share the port.
 			/// </summary>
-			void Run(object obj, Alvetro.Common.MGeometry.progressCallback cb)
+			void BindAndJoin(System.Net.Sockets.Socket newsock)
 			{
 				System.Net.IPAddress multiCastAddr;
 				System.Net.IPEndPoint localEP;
-                System.Net.Sockets.Socket newsock = new System.Net.Sockets.Socket(addressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
                 newsock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, 1);
 
 				switch (addressFamily)
@@ -156,6 +167,78 @@
 				}
 
 				newsock.ReceiveBufferSize = 1000000;
+			}
+
+			/// <summary>
+			/// Returns a new socket that is ready to receive. If preparing it fails, the socket is
+			/// closed and the exception goes on to the caller.
+			/// </summary>
+			System.Net.Sockets.Socket OpenSocket()
+			{
+				System.Net.Sockets.Socket newsock = new System.Net.Sockets.Socket(addressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+				try
+				{
+					BindAndJoin(newsock);
+				}
+				catch (Exception)
+				{
+					newsock.Close();
+					throw;
+				}
+				return newsock;
+			}
+
+			/// <summary>
+			/// Replaces a failed socket, pausing before every attempt. Returns null once stop is
+			/// called or AutomaticReconnect is off.
+			/// </summary>
+			System.Net.Sockets.Socket ReopenSocket()
+			{
+				int waited = 0;
+				while (!abort && m_bAutomaticReconnect)
+				{
+					if (waited < ReopenDelay)
+					{
+						System.Threading.Thread.Sleep(ReopenWaitStep);
+						waited += ReopenWaitStep;
+						continue;
+					}
+
+					waited = 0;
+					try
+					{
+						return OpenSocket();
+					}
+					catch (Exception)
+					{
+						// Still not possible to listen; try again after the next pause.
+					}
+				}
+				return null;
+			}
+
+			static void CloseSocket(System.Net.Sockets.Socket sock)
+			{
+				if (sock == null)
+				{
+					return;
+				}
+
+				try
+				{
+					sock.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+				}
+				catch (Exception)
+				{
+					// A failed or unconnected socket may refuse this, but must still be closed.
+				}
+				sock.Close();
+			}
+
+			void Run(object obj, Alvetro.Common.MGeometry.progressCallback cb)
+			{
+				// Not retried: an exception from the first opening leaves Run.
+				System.Net.Sockets.Socket newsock = OpenSocket();
 
 				try
 				{
@@ -178,9 +261,15 @@
 							}
 							catch (Exception)
 							{
-								// A receive error ends Run, and the finally block shuts down and
-								// closes the socket.
-								return;
+								// The failed socket is given up. Run goes on with a new one, or
+								// ends if none is wanted any more.
+								CloseSocket(newsock);
+								newsock = ReopenSocket();
+								if (newsock == null)
+								{
+									return;
+								}
+								continue;
 							}
 							// An empty read is retried while AutomaticReconnect is on; otherwise
 							// Run ends.
@@ -220,8 +309,7 @@
 				}
 				finally
 				{
-					newsock?.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-					newsock?.Close();
+					CloseSocket(newsock);
 				}
 			}
 		}
